The chat tests spell out the same steps more than once. Killing my unit is written in two tests, with a weaker check in one, and closing a finished round with its result popup is written twice in the round test. Each sequence should be described once, with the stricter death check applied everywhere and no check lost, so the tests stay consistent and read as a story.

Two tests need my unit dead. Each sends four UnitAttacked packets with skill 1 at Me.id and then runs the game until it agrees. The wait differs, though: AUnitWithoutHpIsDeadAndCannotMoveOrCast asks for Me.tunit.dead together with hp == 0, while AKillAndTheRoundsEXPAndPointsCount asks only for dead. The round test also ends two rounds in the same way: wait up to 20000 for room state 0, find the result title naming the survivor, and press OnOK. Only the survivor's name changes. The copies have already drifted once, in the death check, and the repetition hides what the round test is about.

I want one helper for the kill and one for the end of a round, both static and taking the OtherPlayer, placed just above the first test that needs either. The kill helper keeps the stricter condition, because loosening the dead-unit test is not acceptable and a killed unit should have no hp in a round either. I leave the UnitUpdated assertion in its own test. Moving it into the helper would make the round test look at the first matching update for my unit, and the start of a round probably sends updates of its own, so that check could meet a unit that is still alive.

The round helper takes the survivor's name rather than the whole title, so the popup path and the "Time is up!" text live in one place and the Result constant goes away. A loop over the two rounds would be the other way to fold them, but what happens inside them differs: in one I am killed and try to be picked by a skill, in the other I move and punch. Only their endings match.

Take a survivor called Guest7. Today the constant plus the interpolated tail gives "Scene_Game/popup_parent/Popup_GameResult/txtTitle: Time is up! Guest7 survived."; the helper called with "Guest7" builds exactly the same string, and my own name goes through the same path. For the death check, suppose the game holds dead = true with hp = 25. The round test's present condition accepts that at once; the shared one keeps running for its 30 and then fails unless hp reaches 0. With dead = true and hp = 0 both accept.

Two orderings shift slightly. In the dead-unit test the game now runs until it shows me dead before the other player's UnitUpdated is checked, where today the packet is checked first. That should be harmless as long as Wait also finds packets that have already arrived, which it probably does but is worth confirming. In the second round my name is read before the wait for room state 0 instead of after it; nothing in that stretch renames me. The limits of 30 and 20000, the popup text and the OnOK step stay as they are, so the existing tests themselves pin the behaviour.

@@ -72,14 +72,28 @@
         Assert.Equal(1, bot.Edge(new UseSkill { skillID = 1 }).Wait<UseSkillResult>().status);
     }
 
+    // Four hits by the other player kill me: the game shows me dead, with no hp left.
+    static void KillMe(OtherPlayer bot)
+    {
+        for (int i = 0; i < 4; i++) bot.Edge(new UnitAttacked { skillID = 1, targetID = Me.id });
+        Assert.True(Player.RunUntil(() => Me.tunit.dead && Me.tunit.hp == 0, 30));
+    }
+
+    // The round runs out: the result popup names the survivor, and its OK leads back to the room.
+    static void EndRound(OtherPlayer bot, string survivor)
+    {
+        bot.Wait<RoomStateChanged>(x => x.room.state == 0, 20000);
+        Game.Do("wait 5", $"Scene_Game/popup_parent/Popup_GameResult/txtTitle: Time is up! {survivor} survived.");
+        Game.Do("OnOK", "Scene_Game/txtName: ");
+    }
+
     // Hits at 0 hp leave a unit dead: it is told to the room, and a dead unit neither moves nor casts.
     [Fact]
     public void AUnitWithoutHpIsDeadAndCannotMoveOrCast()
     {
         using OtherPlayer bot = EnterWithBot(_server, 500);
-        for (int i = 0; i < 4; i++) bot.Edge(new UnitAttacked { skillID = 1, targetID = Me.id });
+        KillMe(bot);
         Assert.True(bot.Wait<UnitUpdated>(x => x.unit.id == Me.id).unit.dead);
-        Assert.True(Player.RunUntil(() => Me.tunit.dead && Me.tunit.hp == 0, 30));
         float x0 = Me.position.x;
         Game.Do("RightArrow 10", "Scene_Game/txtName: ");
         Assert.Equal(x0, Me.position.x);
@@ -93,7 +107,6 @@
     [Fact]
     public void AKillAndTheRoundsEXPAndPointsCount()
     {
-        const string Result = "Scene_Game/popup_parent/Popup_GameResult/txtTitle: Time is up! ";
         Game.Start();
         int rank = MyGameManager.Get().myPlayer.tplayer.details.weeklyRank;
         using var bot = new OtherPlayer(_server, 2);
@@ -103,23 +116,18 @@
         bot.Edge(new UnitMove { unit = new TUnit { posX = 340, posY = Me.position.y, dirX = -1 } });
         bot.Edge(new StartGame());
         Game.Do("wait 5", "Scene_Game/panelCenterLabel/txtCenterLabel: Round ");
-        for (int i = 0; i < 4; i++) bot.Edge(new UnitAttacked { skillID = 1, targetID = Me.id });
-        Assert.True(Player.RunUntil(() => Me.tunit.dead, 30));
+        KillMe(bot);
         long myID = MyGameManager.Get().myPlayer.id;
         Assert.Equal(1, bot.Edge(new UseSkill { skillID = 4, targetID = myID }).Wait<UseSkillResult>().status);
-        bot.Wait<RoomStateChanged>(x => x.room.state == 0, 20000);
-        Game.Do("wait 5", Result + $"Guest{bot.ID} survived.");
-        Game.Do("OnOK", "Scene_Game/txtName: ");
+        EndRound(bot, $"Guest{bot.ID}");
         bot.Edge(new StartGame());
         Assert.True(Player.RunUntil(() => !Me.tunit.dead && Me._starter.imgHP.fillAmount == 1, 60));
         float x0 = Me.position.x;
         Game.Do("RightArrow 3", "Scene_Game/panelSkills/prefabCell(Clone)/Text: Punch");
         Assert.True(Me.position.x > x0, $"{x0} {Me.position.x}");
         for (int i = 0; i < 4; i++) { Player.RunUntil(() => false, 35); Player.Do("panelSkills 0"); bot.Wait<UnitAttacked>(); }
-        bot.Wait<RoomStateChanged>(x => x.room.state == 0, 20000);
         string me = MyGameManager.Get().myPlayer.tplayer.@public.name;
-        Game.Do("wait 5", Result + $"{me} survived.");
-        Game.Do("OnOK", "Scene_Game/txtName: ");
+        EndRound(bot, me);
         Game.Do("OnLeave", "Scene_Lobby/txtEXP: EXP 70.0%");
         Assert.Contains("Scene_Lobby/txtName: Lv.2 " + me, Player.Screen());
         rank = MyGameManager.Get().myPlayer.tplayer.details.weeklyRank;   // the ranking below shows it is my place
